The player's start position for each run is hard-coded inside the run hook, so moving the start spot for a different level layout or camera framing means editing code. Designers should be able to set where the player stands before a run from the inspector, see that spot in the scene view, and put the player there without also starting the run (for example when the restart flow needs the player in place before the run begins). Existing scenes must keep the current start spot unless someone changes it.

Right now SetPlayerRun writes a literal, new Vector3(-6, -3.1f, -1), straight into pManager.transform.position and then fires the "Run" trigger on pAnimator. The comment above it explains the intent: the run should always start from the same spot. The intent is fine, but the value lives in code, so the only way to move the spot is to change the literal and recompile. It also ties placement and starting together: nothing can put the player at the start without firing the Run trigger too.

The natural fix is a serialized public Vector3 on the component, next to the references it already exposes (pAnimator, everyPlayShareAnimator, pManager, comboManager). The class already relies on inspector wiring for every reference it holds, so an inspector field follows the same pattern. I give it a field initializer equal to the current literal, (-6, -3.1, -1). Unity fills newly added serialized fields from their initializers when it loads objects saved before the field existed, so current scenes keep the same behaviour without any migration. A component created at runtime through Add<AnimChecker>(player) also gets that default.

Next, I move the placement into its own public parameterless method, PlacePlayerAtStart, and have SetPlayerRun call it before setting the trigger. It has no parameters, like every other hook here, so an animation event can call it. The order inside SetPlayerRun stays the same: position first, then the trigger. That order matters, because the Run state should begin with the player already in place.

I also considered making SetPlayerRun take the position as an argument. Animation events can pass a float, int, string or object, but not a Vector3, and the component's job is to be the parameterless target of those events. So the value has to live on the component. Another option was reading the start spot from a scene Transform. That adds one more reference to wire and one more way to forget wiring it. A plain Vector3 with a safe default cannot be left unset.

So designers can see the spot without play-testing, I add OnDrawGizmosSelected. It draws a wire sphere and a short horizontal line at playerStartPosition, sized by a small startGizmoSize float that defaults to 0.5. This only runs in the editor when the object is selected, so it changes nothing at runtime. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

Two comments become false and need fixing. The header says the class keeps no state beyond the references it is given, which stops being true once it holds a start position and a gizmo size. I reword that sentence to mention the inspector-set start position and the scene-view marker. The comment in SetPlayerRun refers to "a fixed start position", and I change it to say the start position.

Example: an existing scene that never touches the new field calls SetPlayerRun. Before and after, pManager ends up at (-6, -3.1, -1) and the Run trigger fires. If a designer sets playerStartPosition to (-8, -3.1, -1), the old code would still have put the player at x = -6. The new code puts the player at x = -8 with no code change. If an animation event calls PlacePlayerAtStart on its own, the player moves to the same spot and pAnimator receives no trigger. Edge cases are limited. A zero or negative startGizmoSize only makes the marker degenerate, and that affects nothing but the editor view. The hooks that existing tests drive, ShowReStartButton and ShowMedalAndFaceBook, are unchanged.

A test should check three things. First, a freshly added AnimChecker has playerStartPosition equal to (-6, -3.1, -1). Second, SetPlayerRun moves pManager's transform to whatever value is set and still fires "Run". Third, PlacePlayerAtStart moves the transform but sets no trigger.

@@ -1,8 +1,9 @@
 /*
  * Collects small parameterless hooks that forward to the player, combo, sound, UI and game
  * managers. They place the player and start its run, play one sound per type, show kick particles
- * by kick quality, and bring up the restart and end-of-round UI. It keeps no state beyond the
- * references it is given.
+ * by kick quality, and bring up the restart and end-of-round UI. Besides the references it is
+ * given, it holds only the player's start position, which is set in the inspector and drawn in
+ * the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -13,12 +14,25 @@
     public PlayerManager pManager;
     public ComboManager comboManager;
 
+    [Tooltip("Where the player is placed before each run starts.")]
+    public Vector3 playerStartPosition = new Vector3(-6, -3.1f, -1);
+    [Tooltip("Size of the marker drawn at the start position in the scene view.")]
+    public float startGizmoSize = 0.5f;
+
     public void SetPlayerRun()
     {
-        // Puts the player at a fixed start position before the Run trigger, so the run begins from
+        // Puts the player at the start position before the Run trigger, so the run begins from
         // the same spot each time.
-        pManager.transform.position = new Vector3(-6, -3.1f, -1);
+        PlacePlayerAtStart();
         pAnimator.SetTrigger("Run");
+    }
+    /// <summary>
+    /// Moves the player to the start position without starting the run, for animation events
+    /// that need the player in place before the Run trigger fires.
+    /// </summary>
+    public void PlacePlayerAtStart()
+    {
+        pManager.transform.position = playerStartPosition;
     }
     public void SFXPlayKick()
     {
@@ -98,5 +112,13 @@
         UIManager.instance.CheckCostumeButton();
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Marks where SetPlayerRun and PlacePlayerAtStart will put the player.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(playerStartPosition, startGizmoSize);
+        Gizmos.DrawLine(playerStartPosition + Vector3.left * startGizmoSize, playerStartPosition + Vector3.right * startGizmoSize);
+    }
+
 
 }
